Merging adjacent blocks into an upgrade block acts as a free repair. When a set of same-type, same-rotation blocks completes an upgrade pattern, they are destroyed and the upgrade block is spawned at full hp, however damaged the merged blocks were. A player can build damaged blocks into a pattern and get a pristine upgrade block back.

The upgrade block should keep the damage of the set it replaces, as the same share of its own maxhp. Fully intact sets should behave exactly as they do today.

checkadjacentupgrade maps every block of originaltype by rounded local position plus a packed rotation. It then looks for an anchor block whose neighbours, at each offset in posarray and in the anchor's frame, are present with the same rotation. When it finds a complete set, it saves the anchor's localEulerAngles. It destroys the anchor and every index in foundarray with destroycube and spawnitems false, then calls spawncube for upgradeblock at the anchor's cell and rotation, and returns. The hp of the destroyed blocks is never read. The replacement is requested through spawncube with no hp at all.

The hp that block ends up with is decided outside this method, but it is probably full. In loadcube a comp string without a third field in its index part gets blockdata.maxhp, and spawncube probably builds exactly such a string. That is the gap. Two badly damaged blocks become one undamaged upgrade block, and the repair costs nothing.

What I want is for the upgrade block to inherit the set's condition. The natural measure is the average hp fraction over all merged blocks, the anchor plus every entry of foundarray, each relative to originaltype's maxhp. That fraction is then applied to the upgrade block's own maxhp. Using a fraction rather than raw hp matters because the upgrade type almost certainly has a different maxhp than the blocks it replaces. Carrying over absolute hp would either overfill or starve it.

Timing is the first constraint. destroycube zeroes cubes[foundindex].hp while it clears the slot, so the fraction has to be computed before the first destroycube call. foundarray is already fully populated at that point, because the not-broken branch is only reached after every offset matched. I add a small helper that takes the anchor index, foundarray and maxhp and returns the clamped average. The sum is kept as a float so it works whatever numeric type hp is. A maxhp of zero or less returns 1, so nothing divides by zero. Clamp01 guards against a block that somehow holds more than maxhp.

The second constraint is applying the value. I could build the comp string myself and call loadcube with an explicit hp field instead of spawncube. The file already builds such a string and calls loadcube for spawnondestroy in destroycube, though without an hp field. But spawncube is the existing path for upgrades and probably handles request and network concerns that loadcube does not do implicitly for this caller. Swapping it out would change more than damage. So I keep spawncube as it is and adjust the block afterwards. A second helper walks blocksbytype[upgradeblock] and picks the in-use block whose cubetr.localPosition rounds to the anchor's cell. It sets that block's hp to the fraction of maxhp, rounded, with a floor of 1, and reruns calculatecubedamageflag so the damaged and yellow flags match the new hp. A merge should never produce a block at 0 hp that exists but counts as dead. Because the fraction is below 1, the rounded value cannot exceed maxhp, so no upper clamp is needed.

The helper returns early when the fraction is 1. A fully intact set therefore takes exactly the same path as now, with no scan and no flag recalculation. The lookup is by cell, and that is unambiguous. destroycube has just emptied the anchor cell, and the upgrade block is placed at key.x, key.y, key.z, so at most one upgradeblock sits there. If spawncube did not build the block locally, which might be the case on a client that only forwards a request, the scan finds nothing and the method does nothing. That is no worse than today. Peers that do build the block probably run the same merge from the same hp values and compute the same result.

An example. originaltype has maxhp 100 and the pattern has one offset, so two blocks merge, with hp 100 and 40. The sum is 140 over 2 times 100, a fraction of 0.7. If the upgrade type has maxhp 250, the new block gets RoundToInt(175), which is 175, and its damage flags show damaged but not yellow, since 175 times 3 is not below 250. Today the same merge yields 250, a full block.

A second example. A larger pattern of four blocks at maxhp 90 with hp 90, 90, 90 and 0 gives 270 over 360, which is 0.75. For an upgrade maxhp of 60 that is 45. If the fraction were tiny, say 0.001 against maxhp 60, rounding gives 0 and the floor lifts it to 1. Four untouched blocks give exactly 1.0 and the result is unchanged from today.

Some edge cases need care. If posarray ever contains the zero offset, the anchor index also appears in foundarray and is counted twice. For an average over copies of the same block that only reweights it slightly and stays within range. foundarray is shared across loop iterations, but an earlier broken candidate cannot leak stale indices into the sum, because the sum is only taken in the not-broken branch, where every slot was just written. The rest of the method stays as it is, including the destroycube flags and the bypass behaviour its comment describes.

The summary comment on checkadjacentupgrade says the set is replaced by one upgradeblock at the first block's cell and rotation. I extend it to say that the upgrade block takes the set's average damage as a share of its own maxhp, so the doc matches the behaviour. The new helpers carry short summaries of their own, and the comment about the bypass flag stays true.

Nothing callers pass changes. The three-argument checkadjacentupgrade signature that the other part of SHIP_Control uses is kept, spawncube is called with the same arguments, and no stored format or network message is touched. The new hp lives in cubes[].hp like any loaded damage, so it is saved the same way a damaged block already is.

A test should pin down four things. An intact set yields an upgrade block at its full maxhp. A set with hp 100 and 40 at maxhp 100 merging into a maxhp 250 block yields 175 with isdamaged true and isdamageyellow false. A near-destroyed set yields exactly 1 hp rather than 0. And when no upgrade block exists at the anchor cell after spawning, nothing throws and no other block of that type is modified, even if a block of upgradeblock type exists elsewhere on the ship.

@@ -376,7 +376,8 @@
 	/// <summary>
 	/// This looks for a block of originaltype with a same-type, same-rotation block at every offset
 	/// in posarray, measured in its own frame. That set is replaced by one upgradeblock at the
-	/// first block's cell and rotation, and at most one merge happens per call.
+	/// first block's cell and rotation, and at most one merge happens per call. The upgrade block
+	/// takes over the set's average damage as a share of its own maxhp.
 	/// </summary>
 	private void checkadjacentupgrade(int originaltype,int upgradeblock,Vector3Int[] posarray) {
 		if(this.blockcount[originaltype]<2) {return;}
@@ -407,6 +408,8 @@
 				}
 				if(!broken) {
 					Vector3 rot=keyval.Value.cubetr.localEulerAngles;
+					// The damage of the set is read before destroycube clears the hp of each slot.
+					float hpfraction=this.mergedhpfraction(keyval.Value.index,foundarray,datactrl.blockiddata[originaltype].maxhp);
 					// The bypass flag skips the per-removal recalculation because the upgrade
 					// block is spawned right after.
 					this.destroycube(keyval.Value.index,false,false,false,false,true,true);
@@ -414,6 +417,7 @@
 						this.destroycube(i,false,false,false,false,true,true);
 					}
 					this.spawncube(upgradeblock,-1,key.x,key.y,key.z,Mathf.RoundToInt(rot.x),Mathf.RoundToInt(rot.y),Mathf.RoundToInt(rot.z),false);
+					this.applymergedhp(upgradeblock,new Vector3Int(key.x,key.y,key.z),hpfraction);
 					return;
 				}
 			}
@@ -431,6 +435,38 @@
 			comp.isdamaged=false;
 			comp.isdamagedred=false;
 			comp.isdamageyellow=false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the average hp of the anchor block and the blocks in foundarray as a fraction of
+	/// maxhp, clamped to 0..1. A maxhp of 0 or less gives 1.
+	/// </summary>
+	private float mergedhpfraction(int anchorindex,int[] foundarray,float maxhp) {
+		if(maxhp<=0) {return 1.0f;}
+		float total=this.cubes[anchorindex].hp;
+		foreach(int i in foundarray) {
+			total+=this.cubes[i].hp;
+		}
+		return Mathf.Clamp01(total/((foundarray.Length+1)*maxhp));
+	}
+
+	/// <summary>
+	/// Finds the upgradeblock at cell pos and sets its hp to hpfraction of its maxhp, keeping at
+	/// least 1 hp. Nothing happens when the fraction is full or no such block exists here.
+	/// </summary>
+	private void applymergedhp(int upgradeblock,Vector3Int pos,float hpfraction) {
+		if(hpfraction>=1.0f) {return;}
+		Data_Block upgdata=datactrl.blockiddata[upgradeblock];
+		foreach(int idx in this.blocksbytype[upgradeblock].Keys) {
+			Run_Comp comp=this.cubes[idx];
+			if(comp.inuse && comp.cubetr!=null && comp.cubetr.localPosition.RoundToInt()==pos) {
+				int newhp=Mathf.RoundToInt(upgdata.maxhp*hpfraction);
+				if(newhp<1) {newhp=1;}
+				comp.hp=newhp;
+				calculatecubedamageflag(comp,upgdata);
+				return;
+			}
 		}
 	}
 
